The test helper that plays the browser posts form fields that a real browser would not post, so postbacks in tests can differ from what users send. A disabled text box, text area or drop-down list is still submitted. A check box or radio counts as ticked whenever the word "checked" appears anywhere in its tag, even inside a script handler. Multi-line text boxes gain a leading line break on every round trip. An empty list is posted as an empty value. The three submit paths also each repeat the same posting code. Form submission should match what a browser actually sends.

Every test in the suite reaches the site through `Site`, and almost every postback goes through `Campos`, which scrapes the current page's HTML into the dictionary of fields to submit. `Postar` merges the caller's changes over that dictionary and posts it urlencoded. `Enviar` and `EnviarArquivo` wrap the same dictionary in multipart content. If `Campos` collects something a browser would leave out, or leaves out something a browser would send, the server sees a request no user could make. A test can then pass or fail for reasons that have nothing to do with the page under test.

I can name several such mismatches in the present lines. For inputs, the loop skips only submit, image and button types and unchecked boxes. It never looks for `disabled`, so an ASP.NET TextBox rendered with `disabled="disabled"` is posted with its value, which a browser never does. The checked test is `tag.Contains("checked")`, a plain substring test. So `<input type="checkbox" name="a" onclick="if(this.checked) f()"/>` counts as ticked and is posted as "on", although the box is clear. For selects, the only guard is `m.Value.StartsWith("<select disabled")`. ASP.NET writes the name and id first, as in `<select name="ctl00$x" id="ctl00_x" disabled="disabled">`, so that guard almost never fires, and a locked drop-down is posted with its selected value.

The text area branch copies the raw content between the tags. ASP.NET writes a line break right after the opening tag of a multi-line TextBox. A browser's HTML parser drops that first line break, but this code keeps it. So a text area holding "abc" rendered as "\r\nabc" is posted back as "\r\nabc" today, and each further postback through the same page adds another leading break to whatever is saved. Finally, a select with no options is posted with an empty string, because the fallback `prim` match fails and its group is "". A browser sends nothing for such a list.

The fix I want is one rule for reading an attribute's presence from a tag, used everywhere a boolean attribute matters. The rule must see `disabled`, `checked` and `selected` as attributes and not as words inside other attributes' values. I plan a small helper, `Tem`, placed next to `Attr`. It first blanks every quoted attribute value, replacing `="..."` by `=""`. Then it looks for the name preceded by whitespace and followed by whitespace, `=`, `/`, `>` or the end of the string. Blanking the values is what defeats the `onclick="...this.checked..."` case. The lookahead handles a bare attribute such as `<option selected>` and the `disabled="disabled"` form alike. The end-of-string case is needed because for selects and text areas I pass only the captured attribute part of the opening tag, which has no closing `>`.

I considered patching each check in place instead, turning `Contains("checked")` into a regex and making the select guard look for `disabled` anywhere. That would leave three slightly different ad hoc tests. The input loop, the text area loop and the select loop all need the same answer to the same question, so one helper is clearer. It also means the `selected` test for options uses the same rule, instead of the current alternation that accepts `selected` before or after `value`.

`Campos` is therefore rewritten around that helper. Inputs are skipped when they carry `disabled`, and boxes and radios are kept only when they carry `checked`. A box or radio without a value attribute falls back to "on", as browsers do for both. Text areas and selects are now matched as `<textarea\b([^>]*)>` and `<select\b([^>]*)>`, so the attribute part is captured on its own. Their name comes from `Attr` on that part, and they are skipped when the name is missing or empty. That matches the old `[^"]+` requirement. They are also skipped when the part carries `disabled`.

For text areas I strip one leading `\r?\n` from the raw content before `HtmlDecode`. The order matters: a line break the page itself encodes as `&#10;` is real content, and the browser keeps it. For selects I collect the option tags and take the first that carries `selected`, or else the first option. The value comes from `Attr`, which already HTML-decodes, just as the old code decoded the captured group. When a list has no options, nothing is posted for it.

Two choices keep the change contained. I leave `file` and `reset` inputs as they are, since `Enviar` already removes the file field by name and nothing asks for a change there. I also keep `Dictionary<string, string>` as the return type. Multi-select lists would need repeated keys, but the three callers all index the dictionary by name, and no current page seems to need multiple selections. Widening the type would ripple into every submit path for no present gain.

The second strand is the duplication. `Postar`, `Enviar` and `EnviarArquivo` each end with the same three lines: they read the form's `action`, post to it relative to `p.Url`, and build a `Pagina` from the response. `Get` builds its `Pagina` the same way. I fold this into `Recebida`, which turns a response into a `Pagina`, and `Submeter`, which posts given content to the form's action and returns `Recebida` of the reply. Each submit path then ends in a single `return Submeter(p, ...)`. The action regex, the URI resolution and the response reading stay character for character as they are now. So redirects, cookies and the final `Url` behave exactly as before, and any later fix to how the browser follows the form lives in one place.

Callers keep everything they use. `Get`, `Postar`, `Enviar`, `EnviarArquivo`, `Logar`, `Pagina` and `Banco` keep their signatures. The new helpers are private statics or instance members and do not collide with anything public. One test class, `TurmasTests`, defines its own `Marcado` for checkboxes, and since I name my helper `Tem` inside `Site` there is no clash in any case. The behaviour callers will notice is the point of the task: disabled controls stop being posted, false "checked" matches stop, text areas lose the spurious leading break, and empty lists post nothing.

A few edge cases need care. A radio group with several inputs of the same name still ends with the last checked one, as before, which matches a correctly rendered group with one checked radio. A tag with single-quoted values is not blanked by my regex, but ASP.NET writes double quotes throughout, and `Attr` already assumes that. An input whose `type` is missing still defaults to "text". A caller that explicitly passes a value for a disabled field through `campos` still gets it posted, because the merge in `Postar` writes over the dictionary after `Campos` runs. That keeps deliberate overrides possible.

A test for this should pin down each case with a small HTML page handed to the posting logic. It should check that a `disabled="disabled"` text box, text area and select, with `disabled` after `name` and `id`, are absent from the fields. It should check that a clear checkbox whose `onclick` mentions `this.checked` is absent, and that one with `checked="checked"` is posted as its value. It should check that a text area with content "\r\nabc" is posted as "abc", while one with "&#10;abc" is posted as "\nabc". A select with `<option value="1">` and `<option selected="selected" value="2">` should post "2", a select with no options should post nothing, and the multipart paths should still reach the form's action and land on the same page as before.

@@ -40,8 +40,16 @@
 
         public Pagina Get(string url)
         {
-            var r = http.GetAsync(url.StartsWith("http") ? url : Raiz + url).Result;
-            return new Pagina { Url = r.RequestMessage.RequestUri, Html = r.Content.ReadAsStringAsync().Result };
+            return Recebida(http.GetAsync(url.StartsWith("http") ? url : Raiz + url).Result);
+        }
+
+        static Pagina Recebida(HttpResponseMessage r) => new Pagina { Url = r.RequestMessage.RequestUri, Html = r.Content.ReadAsStringAsync().Result };
+
+        /// <summary>Sends the content to the form's action, as the browser submits the form, and returns the page it lands on.</summary>
+        Pagina Submeter(Pagina p, HttpContent conteudo)
+        {
+            string acao = WebUtility.HtmlDecode(Regex.Match(p.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            return Recebida(http.PostAsync(new Uri(p.Url, acao), conteudo).Result);
         }
 
         /// <summary>Posts the page's form with its current fields, the given changes and the control that submits (a button's name suffix).</summary>
@@ -56,9 +64,7 @@
                 else if (Regex.IsMatch(p.Html, "<(input|button)[^>]*name=\"" + Regex.Escape(nome) + "\"[^>]*type=\"submit\"|type=\"submit\"[^>]*name=\"" + Regex.Escape(nome) + "\"")) dados[nome] = "x";
                 else dados["__EVENTTARGET"] = nome;
             }
-            string acao = WebUtility.HtmlDecode(Regex.Match(p.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            var r = http.PostAsync(new Uri(p.Url, acao), new FormUrlEncodedContent(dados)).Result;
-            return new Pagina { Url = r.RequestMessage.RequestUri, Html = r.Content.ReadAsStringAsync().Result };
+            return Submeter(p, new FormUrlEncodedContent(dados));
         }
 
         /// <summary>Posts the page's form as multipart with a file in the file field (suffix), as a browser's upload does
@@ -75,29 +81,35 @@
             parte.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "\"" + arquivo + "\"", FileName = "\"" + nomeArquivo + "\"" };
             parte.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
             form.Add(parte);
-            string acao = WebUtility.HtmlDecode(Regex.Match(p.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            var r = http.PostAsync(new Uri(p.Url, acao), form).Result;
-            return new Pagina { Url = r.RequestMessage.RequestUri, Html = r.Content.ReadAsStringAsync().Result };
+            return Submeter(p, form);
         }
 
+        /// <summary>The fields the browser posts with the form: no disabled control, only the checked boxes and radios,
+        /// the selected (or else the first) option of each list, and each text area without the line break that opens it.</summary>
         static Dictionary<string, string> Campos(string html)
         {
             var d = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
+            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>"))
             {
                 string tag = m.Value, tipo = Attr(tag, "type") ?? "text", nome = Attr(tag, "name");
-                if (nome == null || tipo == "submit" || tipo == "image" || tipo == "button") continue;
-                if ((tipo == "checkbox" || tipo == "radio") && !tag.Contains("checked")) continue;
-                d[nome] = Attr(tag, "value") ?? (tipo == "checkbox" ? "on" : "");
+                if (nome == null || Tem(tag, "disabled") || tipo == "submit" || tipo == "image" || tipo == "button") continue;
+                if ((tipo == "checkbox" || tipo == "radio") && !Tem(tag, "checked")) continue;
+                d[nome] = Attr(tag, "value") ?? (tipo == "checkbox" || tipo == "radio" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</textarea>"))
-                d[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</select>"))
+            foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>([\\s\\S]*?)</textarea>"))
             {
-                if (m.Value.StartsWith("<select disabled")) continue;   // a browser posts no locked list
-                var sel = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-                var prim = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                d[m.Groups[1].Value] = WebUtility.HtmlDecode(sel.Success ? sel.Groups[1].Value + sel.Groups[2].Value : prim.Groups[1].Value);
+                string atributos = m.Groups[1].Value, nome = Attr(atributos, "name");
+                if (string.IsNullOrEmpty(nome) || Tem(atributos, "disabled")) continue;
+                // the browser drops the line break right after the opening tag, which ASP.NET writes before the text
+                d[nome] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>([\\s\\S]*?)</select>"))
+            {
+                string atributos = m.Groups[1].Value, nome = Attr(atributos, "name");
+                if (string.IsNullOrEmpty(nome) || Tem(atributos, "disabled")) continue;   // a browser posts no locked list
+                var opcoes = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
+                string opcao = opcoes.FirstOrDefault(o => Tem(o, "selected")) ?? opcoes.FirstOrDefault();
+                if (opcao != null) d[nome] = Attr(opcao, "value") ?? "";   // nor a list with no options
             }
             return d;
         }
@@ -107,6 +119,10 @@
             var m = Regex.Match(tag, "\\s" + a + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>Whether the tag carries the attribute (bare or with a value), not merely the word inside another attribute's value.</summary>
+        static bool Tem(string tag, string a) =>
+            Regex.IsMatch(Regex.Replace(tag, "=\\s*\"[^\"]*\"", "=\"\""), "\\s" + a + "(?=[\\s=/>]|$)");
 
         /// <summary>Logs in through the login page and returns the page the browser lands on.</summary>
         public Pagina Logar(string login, string senha)
@@ -123,9 +139,7 @@
             var form = new MultipartFormDataContent();
             foreach (var d in dados) form.Add(new StringContent(d.Value), "\"" + d.Key + "\"");
             form.Add(new ByteArrayContent(conteudo), "\"" + campoArquivo + "\"", "\"" + nomeArquivo + "\"");
-            string acao = WebUtility.HtmlDecode(Regex.Match(p.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            var r = http.PostAsync(new Uri(p.Url, acao), form).Result;
-            return new Pagina { Url = r.RequestMessage.RequestUri, Html = r.Content.ReadAsStringAsync().Result };
+            return Submeter(p, form);
         }
     }
 
